In the mock property service, each client in the seed data has exactly one primary property, but saving another property of that client as primary leaves the earlier one marked as well. The client then has two primary properties, and nothing tells them apart. Saving a primary property, new or existing, should take the mark away from that client's other properties, so the next read shows only the saved one. Other clients are unaffected, a non-primary save changes no other record, and objects callers handed over earlier must not be altered by someone else's save.

The seed comment states the rule this mock data is built on: three properties, client 1 owning Ids 1 and 2, client 2 owning Id 3, and each client having exactly one entry with IsPrimary set. That is also the natural meaning of the flag, since a client with two primary properties has no primary property in any useful sense. The save path does nothing to uphold it. It stores what it is given and never looks at the other properties of the same client.

Both ways of storing a record have the gap. For a new record the code allocates Max plus one and calls Add. For an existing one it removes the old entry and inserts the new object at the same index. Neither step reads IsPrimary or ClientId, so the flag is carried along like any other field. The rule holds after construction and lasts until the first save that marks a different property as primary.

Take a new record with Id -1, ClientId 1 and IsPrimary true, saved against the fresh seed. Today the highest Id is 3, so the record becomes Id 4 and is appended. Client 1 now owns Ids 1, 2 and 4, and two of them are primary: the one the seed marked and the new one. With the new behaviour the record still becomes Id 4 and is still appended, but the seeded entry loses its mark, and 4 is the only primary property client 1 has.

The update case is the same story. Of Ids 1 and 2, exactly one is primary in the seed. If a caller reads the other one, sets IsPrimary to true and saves it, the present lines swap it into its old position and leave both marked. Afterwards I want it in that same position as the sole primary entry, with its sibling unmarked. Client 2 and its Id 3 must come out of both examples untouched.

The property view model saves through SaveChanges and loads a client's properties through ReturnClientPropertyExtensions, so moving the mark inside the service is enough for the next load to be right. The alternative is for the caller to save the old primary with the flag off and then save the new one. That takes two calls for one intention, leaves a moment with no primary, and has to be repeated by everyone who saves. The list lives here, so the rule belongs here.

I also consider refusing a second primary with an exception. That would turn a save that succeeds today into a failure, and a user who marks a different property as primary clearly means to move the mark. Picking one winner at read time is no better: the list would still hold two marked entries, and I would need a tie-break that the stored data does not provide. Transferring the mark on save keeps the stored list itself consistent.

The delicate part is how the old entry loses its flag. The add path stores the passed object itself, as its comment says, and the update path inserts the passed object too. An entry in the list may therefore be an instance some caller still holds. Setting IsPrimary to false directly on it would change that caller's object as a side effect of an unrelated save. So I put a changed copy at the same index and leave the original instance alone.

That choice has a consequence worth knowing. Once an entry is demoted, the instance a caller passed earlier is no longer the one in the list, so unsaved changes to it stop showing up in reads. That matches what the service already says of objects it hands out, where changes do nothing until they are saved. If the caller saves that stale object with the flag still true, it takes the mark back, because that is literally what the record asks for. Callers that want the current state should read again.

Copying is something the read path already does field by field inside its Select. Writing the same fifteen assignments a second time would invite the two lists to drift apart, and a field forgotten in the demotion copy would silently wipe data on a property nobody was editing. I move the projection into one helper, CopyProperty, and let both the read and the demotion use it. The Select remains deferred, so copies are still made when the caller enumerates, and every field is still carried over.

The demotion itself, ClearOtherPrimaries, returns at once if the saved record is not primary. Otherwise it walks the list by index and skips the entry with the same Id, any entry of another client, and any entry not marked. The index matters because I assign to the slot while walking, which a foreach over the same list would not tolerate. Assigning to the slot also keeps the order of the entries, which the update path takes care to preserve as well.

I call it right after Add and right after Insert, not once at the end of SaveChanges. An update whose Id matches nothing is not stored, as the closing comment acknowledges, and it would be wrong for a record that never reached the list to strip the flag from one that did. On the add path the call also comes after the new Id is written, so comparing by Id cannot confuse the new record with an existing one.

I deliberately leave the opposite direction alone. Saving the primary property with the flag off is stored as asked, and the client then has no primary at all. Promoting some other property would mean inventing a choice the caller did not make. The same goes for a record moved to another client: it takes the mark from the new client's properties if it is primary, and nothing is promoted in the client it came from. The Active flag plays no part either.

Tests should pin down both paths: a new primary for client 1 gets Id 4 and is the only one marked, and an existing non-primary property saved as primary keeps its position while its sibling loses the flag. Beside those I want one check that client 2 is unaffected, one that an update with an unknown Id such as 99 demotes nothing, and one that a non-primary save leaves the existing mark where it is.

One more test should guard the copying. Save a new primary property, keep the instance, then save a second primary for the same client. The kept instance should still say IsPrimary true, while a fresh read shows that property as not primary and with its name, address and remaining fields intact. The header comment also needs to say that a save can now touch more than the entry it names, because a reader would otherwise assume the opposite. Signatures and the returned instance stay as they are, so existing callers compile unchanged.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of properties, each tied to a client by ClientId. Reads go through a
  * private method that projects every stored property into a new copy, and the public lookup
  * filters those copies by client. Saves work on the same list: a negative Id appends the record
- * with a freshly allocated Id, and any other Id replaces the entry with that Id in place. No code
- * here awaits anything, so each call completes synchronously before its task is returned.
+ * with a freshly allocated Id, and any other Id replaces the entry with that Id in place. A record
+ * stored with IsPrimary set takes that mark over from the other properties of its client, so a save
+ * can change more than the entry it names. No code here awaits anything, so each call completes
+ * synchronously before its task is returned.
  */
 namespace ClientManagementModule.MockClientService.Clients
 {
@@ -21,8 +23,9 @@
         public PropertyExtensionService()
         {
             // The seed holds three properties: client 1 owns Ids 1 and 2, and client 2 owns Id 3.
-            // Each client has exactly one entry with IsPrimary set. Only the second entry sets
-            // RuralDelivery, and only the hosted one carries a Username.
+            // Each client has exactly one entry with IsPrimary set, and SaveChanges moves that mark
+            // rather than adding a second one. Only the second entry sets RuralDelivery, and only
+            // the hosted one carries a Username.
             this.dataStore = new List<Property>
                                  {
                                      new Property
@@ -84,27 +87,7 @@
         /// </summary>
         private async Task<IEnumerable<Property>> ReturnPropertyExtensions()
         {
-            return
-                this.dataStore.Select(
-                    v =>
-                    new Property
-                        {
-                            Id = v.Id, 
-                            Active = v.Active, 
-                            ClientId = v.ClientId, 
-                            PropertyName = v.PropertyName, 
-                            CountryId = v.CountryId, 
-                            IsPrimary = v.IsPrimary, 
-                            Address = v.Address, 
-                            PostCode = v.PostCode, 
-                            Region = v.Region, 
-                            IsHosted = v.IsHosted, 
-                            Username = v.Username, 
-                            PropertyId = v.PropertyId, 
-                            City = v.City, 
-                            RuralDelivery = v.RuralDelivery, 
-                            Suburb = v.Suburb
-                        });
+            return this.dataStore.Select(v => CopyProperty(v));
         }
 
         public async Task<IEnumerable<Property>> ReturnClientPropertyExtensions(int clientId)
@@ -127,6 +110,8 @@
                     // The passed object itself is stored, so the Id written above is visible to
                     // the caller.
                     this.dataStore.Add(data);
+                    // The new Id is already set here, so the record is not mistaken for another.
+                    this.ClearOtherPrimaries(data);
                 }
             }
             else
@@ -143,11 +128,67 @@
                     // Reinserting at the removed entry's index keeps the list order that reads
                     // return.
                     this.dataStore.Insert(location, data);
+                    // Only a record that was really stored may take the mark from the others.
+                    this.ClearOtherPrimaries(data);
                 }
             }
 
             // The same instance is returned whether it was added, replaced or not stored at all.
             return data;
         }
+
+        /// <summary>
+        /// Takes the primary mark away from every other property of the client that owns the given
+        /// record. A record that is not primary itself changes nothing, so a client may be left
+        /// without a primary property, but a save never adds a second one.
+        /// </summary>
+        private void ClearOtherPrimaries(Property saved)
+        {
+            if (!saved.IsPrimary)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.dataStore.Count; i++)
+            {
+                var other = this.dataStore[i];
+                if (other.Id == saved.Id || other.ClientId != saved.ClientId || !other.IsPrimary)
+                {
+                    continue;
+                }
+
+                // The stored object may be one that a caller passed in earlier, so a changed copy
+                // takes its place in the list and the caller's object keeps its own value.
+                var demoted = CopyProperty(other);
+                demoted.IsPrimary = false;
+                this.dataStore[i] = demoted;
+            }
+        }
+
+        /// <summary>
+        /// Creates a detached copy with every field carried over. Reads and the demotion of a
+        /// former primary property both rely on it, so a field left out here is lost in both.
+        /// </summary>
+        private static Property CopyProperty(Property source)
+        {
+            return new Property
+                       {
+                           Id = source.Id,
+                           Active = source.Active,
+                           ClientId = source.ClientId,
+                           PropertyName = source.PropertyName,
+                           CountryId = source.CountryId,
+                           IsPrimary = source.IsPrimary,
+                           Address = source.Address,
+                           PostCode = source.PostCode,
+                           Region = source.Region,
+                           IsHosted = source.IsHosted,
+                           Username = source.Username,
+                           PropertyId = source.PropertyId,
+                           City = source.City,
+                           RuralDelivery = source.RuralDelivery,
+                           Suburb = source.Suburb
+                       };
+        }
     }
 }
